Paging in the record list gets confused when requests overlap or fail. If a first page fails after the user has already started another search, the newer list switches to the no-data state. A late reply for an older list can also turn paging on or off for the current one. If loading a later page fails, the loading state stays on and the next attempt skips that page, so its records never appear.

Each search should page independently. A failed later page should be requested again, and only one page should load at a time, starting after the first has arrived.

The paging position lives in one field, PageIndex, and the answer to whether more may follow lives in one property, IsPhanTrang. Both belong to the view model, while InitData builds a new InfiniteScrollCollection for every search. The collections are separate but the numbers that drive them are shared, and every problem in the task comes from that mismatch or from when those numbers change.

The first-page path already shows awareness of this. After its await, InitData compares list with DanhSachIso and drops the reply if a newer search has taken over. That check protects only the successful path. The catch block has no such check, and neither does the OnLoadMore callback, so an older request can still write to the state of the newer list in two ways.

The catch block is the more visible one. Suppose search A is slow, the user starts search B, and B returns 4 records. IsHaveData is then true and the list shows them. If A's request now throws, the catch sets IsPhanTrang, IsHaveData and IsLoadingInit to false, and the page goes to its no-data state although B has 4 records. Under the new lines the catch first compares A's own state object with the current one, finds they differ and returns, so IsHaveData stays true.

The callback has the quieter version. Suppose A's page 2 is in flight when B starts, and B's first page returns 4 records, which sets IsPhanTrang to false. A's reply then arrives with 10 records and sets it back to true, so B's list believes another page may exist and can request it. The reverse also happens: a short reply for A can stop B's paging even though B's first page was full.

A failed later page is a separate fault. The callback increments PageIndex before the request and clears IsLoading only on the two return paths. With a full first page PageIndex is 1. The next load makes it 2, and if that request throws, PageIndex stays at 2, IsLoading stays true and IsPhanTrang stays true. The next load therefore asks for page 3, and the records of page 2 are never requested again within that search.

With the new lines, the same input leaves LastPage at 1, because it advances only once a reply has arrived. The finally block clears IsLoading, HasMore is still true, and the next load asks for page 2 again. I let the exception continue to the collection as it does today, since how the collection reports a failed load is its own concern and I don't want to hide errors from it.

I want the paging state to have the same lifetime as the collection, so I give each InitData call a small SearchPaging object that the callbacks capture. The field _paging points at the current one. A late reply can always update its own object without harm, and it touches the bound properties only when its object is still current. Adding more list comparisons around the shared PageIndex would stop some of the stray writes, but the number would still be shared and each new path would need the same care again.

The search text goes into that object too. Today the callback reads keySearch when it runs, so a load on an older collection would use the newer text. Capturing it means every page of one list is requested with the text that produced its first page. I leave thutucID and type as fields, because they are stored on navigation and a search doesn't change them.

Moving the page number forward only after a reply creates a risk that the early increment did not have: two overlapping loads would both ask for the same page and duplicate its records. That is why IsFetching exists and why OnCanLoadMore answers false while it is set. It also improves on the present rule, where IsPhanTrang stays true during a load and an overlapping one could ask for page 3 before page 2 has answered. The collection probably consults OnCanLoadMore before each load, which is worth checking, since this protection depends on it.

HasMore starts as false, so a new list cannot ask for later pages before its first page is in. At present IsPhanTrang keeps the value from the previous search until the new first page answers. I also set IsPhanTrang to false at the start of InitData, so that the bound value matches the new, still empty list. Once the first page arrives I set the paging state before calling AddRange, because adding the records can make the view ask for more, and by then the answer should already be right.

IsLoading needs a matching reset. Once an older callback no longer clears it after being replaced, a search that starts while a later page is loading would inherit a true value that nobody turns off. InitData therefore sets it to false when it takes over. The callback's finally block then clears it only for the current search, so an old reply cannot end the loading state of a newer list's page.

Some rules should stay exactly as they are. A null reply to a later page still stops paging, because the comparison of a null count with the page size is false, and null is still handed back to the collection. A page of 10 still means more may follow and 7 still means the end. On the first page a null or empty reply still gives the no-data state. The number 10 now appears in two requests and two comparisons that must agree, so I name it once as PageSize.

Nothing changes for the code that opens this page. Callers navigate to Iso_ListViewModel by type and pass a parameter object, and neither the constructor nor any public member changes its shape. IsPhanTrang is still kept up to date for anything bound to it, but the collection's decision now comes from its own state. The comments that describe PageIndex and the role of IsPhanTrang have to follow, including the summary at the top, or they would describe a mechanism that is gone.

Tests should control when each reply completes. One should fail search A after B has returned 4 records and check that IsHaveData stays true. Another should complete A's page 2 with 10 records after B's short first page and check that B's OnCanLoadMore is still false. A third should make page 2 throw once and check that IsLoading is false and the next request carries "2". I would also pin that OnCanLoadMore is false before the first page arrives and while a later page is in flight, and that a null later page ends paging.

@@ -2,8 +2,9 @@
  * Shows a paged, searchable list of DanhSachHoSo records from App._connectAPI, and lets the user
  * open a record's detail page or chat group, or copy, share or forward a chosen text.
  * OnNavigationAsync stores thutucID and type, and together with keySearch these feed every list
- * request. InitData builds a new collection for each search, and that collection's OnLoadMore
- * callback fetches later pages of 10 while IsPhanTrang stays true. TextCopy is shared state:
+ * request. InitData builds a new collection for each search, with paging state of its own, and
+ * that collection's OnLoadMore callback fetches later pages of 10 while its state says more may
+ * follow. IsPhanTrang repeats that answer for the list on show. TextCopy is shared state:
  * ClickOpenModalCopy sets it, and the copy, share and forward commands read it and close the
  * popup.
  */
@@ -144,7 +145,7 @@
 
         public ICommand TimKiemCommand => new Command<string>(value =>
         {
-            // Each search resets paging to page 1 and swaps in a fresh collection through
+            // Each search gets paging state of its own and swaps in a fresh collection through
             // InitData.
             keySearch = value;
             InitData();
@@ -152,10 +153,37 @@
         });
 
         /// <summary>
-        /// This is the 1-based number of the last page requested. InitData resets it to 1 and
-        /// OnLoadMore increments it before each request.
-        /// </summary>
-        int PageIndex = 1;
+        /// Paging state of one search. Every InitData call creates its own, so a late reply to an
+        /// older search can change only the object that belongs to that search.
+        /// </summary>
+        private class SearchPaging
+        {
+            /// <summary>The search text that every page of this list is requested with.</summary>
+            public string KeySearch { get; set; }
+
+            /// <summary>
+            /// 1-based number of the last page that was answered, or 0 before the first reply. A
+            /// failed request leaves it alone, so the same page is asked for again.
+            /// </summary>
+            public int LastPage { get; set; }
+
+            /// <summary>True when the last reply was a full page, so more may follow.</summary>
+            public bool HasMore { get; set; }
+
+            /// <summary>True while a later page is being fetched.</summary>
+            public bool IsFetching { get; set; }
+        }
+
+        /// <summary>
+        /// Number of records asked for per page. A shorter reply means the list has ended.
+        /// </summary>
+        const int PageSize = 10;
+
+        /// <summary>
+        /// State of the search on show. Only its owner may change the bound loading properties.
+        /// </summary>
+        SearchPaging _paging;
+
         bool _isModalCopy;
 
         public bool IsModalCopy
@@ -237,51 +265,60 @@
         /// </summary>
         private async void InitData()
         {
+            var paging = new SearchPaging { KeySearch = keySearch };
+            _paging = paging;
             try
             {
+                // A later page still loading for the previous search no longer clears IsLoading,
+                // so it is cleared here.
+                IsLoading = false;
+                IsPhanTrang = false;
                 IsLoadingInit = true;
                 IsHaveData = true;
-                PageIndex = 1;
                 var list = new InfiniteScrollCollection<DanhSachHoSo>
                 {
                     OnLoadMore = async () =>
                     {
-                        IsLoading = true;
-                        // Incremented before the request: after the first page (1), the next load
-                        // asks for page 2.
-                        PageIndex++;
-                        var items = await App._connectAPI.ThongKeHoSoISO_DanhSach(thutucID, type, keySearch, PageIndex.ToString(), "10");
-                        if (items != null)
+                        paging.IsFetching = true;
+                        if (paging == _paging) IsLoading = true;
+                        try
                         {
-                            // A full page of 10 suggests more may follow. For example, 7 items set
-                            // this to false, and OnCanLoadMore then stops further loads.
-                            IsPhanTrang = items?.Count >= 10 ? true : false;
-                            IsLoading = false;
+                            int nextPage = paging.LastPage + 1;
+                            var items = await App._connectAPI.ThongKeHoSoISO_DanhSach(thutucID, type, paging.KeySearch, nextPage.ToString(), PageSize.ToString());
+                            // Reached only when the request did not throw, so a failed page is
+                            // not skipped.
+                            paging.LastPage = nextPage;
+                            // A full page of 10 suggests more may follow. For example, 7 items or
+                            // a null reply set this to false and stop further loads.
+                            paging.HasMore = items?.Count >= PageSize ? true : false;
+                            if (paging == _paging) IsPhanTrang = paging.HasMore;
                             return items;
                         }
-                        else
+                        finally
                         {
-                            // A null reply stops paging, and null is handed back to the collection
-                            // as this page's result.
-                            IsPhanTrang = false;
-                            IsLoading = false;
-                            return null;
+                            paging.IsFetching = false;
+                            if (paging == _paging) IsLoading = false;
                         }
                     },
                     OnCanLoadMore = () =>
                     {
-                        return IsPhanTrang;
+                        // One page at a time, and only for the list on show.
+                        return paging == _paging && paging.HasMore && !paging.IsFetching;
                     }
                 };
                 // Assigned before the first fetch so the view binds to the new empty list straight
                 // away.
                 DanhSachIso = list;
-                var data = await App._connectAPI.ThongKeHoSoISO_DanhSach(thutucID, type, keySearch, PageIndex.ToString(), "10");
-                // If a newer InitData, such as a second search, replaced DanhSachIso during the
-                // await, this older result is dropped so it cannot fill the newer list.
-                if (list != DanhSachIso) return;
+                var data = await App._connectAPI.ThongKeHoSoISO_DanhSach(thutucID, type, paging.KeySearch, "1", PageSize.ToString());
+                // If a newer InitData, such as a second search, took over during the await, this
+                // older result is dropped so it cannot change what the newer list shows.
+                if (paging != _paging) return;
+                // Set before the records are added, because adding them can make the view ask for
+                // the next page.
+                paging.LastPage = 1;
+                paging.HasMore = data?.Count >= PageSize ? true : false;
+                IsPhanTrang = paging.HasMore;
                 if (data?.Count > 0) list.AddRange(data);
-                IsPhanTrang = data?.Count >= 10 ? true : false;
                 // True only when the first page has at least one item. A null or empty reply shows
                 // the no-data state.
                 IsHaveData = data?.Count > 0 ? true : false;
@@ -289,7 +326,10 @@
             }
             catch (Exception)
             {
-                // On any failure, paging stops and the no-data state is shown.
+                // The failure of a replaced search says nothing about the list on show.
+                if (paging != _paging) return;
+                // On any other failure, paging stops and the no-data state is shown.
+                paging.HasMore = false;
                 IsPhanTrang = false;
                 IsHaveData = false;
                 IsLoadingInit = false;
